The dear ranking scene can be opened with a complete pair of member and season, or with nothing at all, in which case it shows the user's oshimen in the current season. There is no way to give just one half. Code that only knows a member has to look up the season itself, and code that only knows a season has to look up the oshimen. Let an opener name only a member, or only a season, and have the scene supply the other half when it opens. Opening with both values or with nothing must behave as it does today.

The scene's defaults are all or nothing. Initialize tests whether arg is null, and only then builds a DearRankingArg from UserService.User.oshimen_id and MasterUtil.GetCurrentSeason(AppTimeUtil.Now). Any non-null argument is taken as it stands, so the two defaults the scene already knows cannot be used one at a time. The public constructor asks for both values, which leaves an opener holding one of them to repeat the scene's own lookup for the other.

Take member 12 with no season at hand. Today the natural attempt is new DearRankingArg(12, null). That object is not null, so nothing is filled in, and the comment just below says what follows: a null season logs an error and the coroutine ends without starting the scene. With the new form, DearRankingArg.ForMember(12) reaches Initialize marked as wanting the current season, and the pair becomes 12 plus whatever GetCurrentSeason returns at that moment. ForSeason(season) works the other way round: the season is kept and the member becomes oshimen_id.

The shortest route would be to treat a zero member or a null season as a request for the default. I don't want that, because those values are what validation exists to catch. A caller whose season lookup failed would then silently get the current season's ranking in place of an error, and a member ID lost along the way would turn into the oshimen. So the request has to be explicit, which is why the argument carries two flags, usesOshimen and usesCurrentSeason, and why the two-value constructor leaves both false. The combination of 12 and null through that constructor still ends in the error, as it should.

The other tempting route is to have the factory methods look up the missing half themselves, which would need no flags at all. The trouble is timing. The album hands its argument over through SetJumpArg, so an argument is probably built some time before the scene runs, and a season could change in between. The no-argument case already reads the clock inside Initialize, and the partial cases ought to agree with it. Resolving in Initialize also keeps both lookups in one place, where the scene's defaults already live.

In Initialize I work out two local booleans, each true when arg is null or when its flag is set. If either is true, a new DearRankingArg is built, taking each half from the default or from the given argument. With a null arg both are true, so neither conditional expression reads arg, and the result is the same pair as now. With a complete argument both are false and the same object goes on untouched. The rebuilt argument uses the public constructor, so its flags are false and it is an ordinary complete pair. That matters because DearRankingSceneManager reads arg.season.open_date and arg.memberId directly and should never have to know about half-filled arguments.

Validation still comes after the filling in, so it covers the new forms without alteration. ForMember(0) has a season but still fails on the member, ForSeason(null) still fails on the season, and a user without an oshimen or a moment with no current season fails just as in the no-argument case. The factories therefore need no checks of their own.

One thing still has to be checked: base.Initialize receives the argument before it is filled in, so for the new forms it sees a null season or a zero member. It already has to accept a null argument, so it probably does not look inside. If it keeps the argument for a later return to the scene, keeping the unfilled one is arguably right, since the defaults would be worked out afresh.

A test should pin down the pair that reaches Setup for four openings: nothing, both values, a member only, and a season only. It should also confirm that the two-value constructor with a null season or a zero member still does not set up or start the scene, since that is the behaviour a careless simplification would lose. The description at the top of the file speaks only of the no-argument case, so it needs to mention the partial ones as well.

@@ -1,6 +1,7 @@
 /*
  * Opens the ranking scene for one member and season, with DearRankingArg carrying that pair. When
- * no argument is given, Initialize fills in the user's oshimen and the current season. It then
+ * no argument is given, Initialize fills in the user's oshimen and the current season. An argument
+ * made with ForMember or ForSeason gives one half, and Initialize fills in only the other. It then
  * validates the pair and hands it to the scene manager before starting the scene. Destroy ends the
  * manager's scene before the base teardown, and IsDone defers to the manager.
  */
@@ -18,10 +19,33 @@
         public readonly long memberId;
         public readonly Quanonia.Season season;
 
+        // Set when that half of the pair is left for the scene to fill in as it opens.
+        public readonly bool usesOshimen;
+        public readonly bool usesCurrentSeason;
+
         public DearRankingArg(long memberId, Quanonia.Season season)
         {
             this.memberId = memberId;
             this.season = season;
+        }
+
+        private DearRankingArg(long memberId, Quanonia.Season season, bool usesOshimen, bool usesCurrentSeason)
+            : this(memberId, season)
+        {
+            this.usesOshimen = usesOshimen;
+            this.usesCurrentSeason = usesCurrentSeason;
+        }
+
+        // The given member, in the season that is current when the scene opens.
+        public static DearRankingArg ForMember(long memberId)
+        {
+            return new DearRankingArg(memberId, null, false, true);
+        }
+
+        // The user's oshimen when the scene opens, in the given season.
+        public static DearRankingArg ForSeason(Quanonia.Season season)
+        {
+            return new DearRankingArg(0, season, true, false);
         }
     }
 
@@ -39,9 +63,16 @@
             // The BGM starts before validation, so it plays even when the scene is not started.
             DesignPattern.Singleton<Cri.Sound>.Instance.Play(new Cri.Sound.PlayInfoBgm(1), false);
 
-            if (arg == null)
+            // Only a half that was explicitly left open is filled in. A zero member ID or a null
+            // season passed to the public constructor still fails the validation below.
+            bool usesOshimen = arg == null || arg.usesOshimen;
+            bool usesCurrentSeason = arg == null || arg.usesCurrentSeason;
+
+            if (usesOshimen || usesCurrentSeason)
             {
-                arg = new DearRankingArg(UserService.User.oshimen_id, MasterUtil.GetCurrentSeason(AppTimeUtil.Now));
+                arg = new DearRankingArg(
+                    usesOshimen ? UserService.User.oshimen_id : arg.memberId,
+                    usesCurrentSeason ? MasterUtil.GetCurrentSeason(AppTimeUtil.Now) : arg.season);
             }
 
             // A zero member ID or a null season logs an error and ends the coroutine without
